The biometrics sign-up screen chooses Touch ID or Face ID wording from the device's current status, but never tells the view when that status changes. If it changes while the screen is open, the title and button can contradict each other or the device, and confirming still enrols the user under words that no longer apply. The title and button should always agree, and be corrected when the screen appears again. Confirming outdated wording should store nothing, show the right wording and keep the screen open for a second confirmation. Otherwise confirming should work as it does today.

The wording on this screen hangs on DeviceSupportsFingerprint, which compares DeviceBiometricsSupportStatus with FingerprintAvailable. That status is a live question to the device helper, asked again on every read. ConfirmButtonText and TitleLocalizationResource each ask on their own, so the two texts rest on two separate answers. The comment on the status says the texts therefore follow the current status, and that only holds for somebody who happens to read them again.

A bound view does not read again unless it is told to. ConfirmButtonText is an expression over the device helper with no notification behind it, so once the label is filled it stays as it is whatever the device reports later. The missing piece is a moment at which the view model notices that its earlier answer has gone stale, together with a memory of what that earlier answer was.

Take a device that reports FingerprintAvailable while the view is being filled, and suppose it reports some other status afterwards. Today the button keeps the Text_EnableTouchID text, and a confirmation goes straight to SavePasswordWithBiometricCheckAsync. The user has agreed to one thing while the device offers another. If the status flips between the two reads instead, the title can carry PageTitles_FaceID beside a button that still speaks of Touch ID.

I want one remembered choice that both texts share. A nullable bool does this: null means no wording has been given out, true means the fingerprint wording, false the face wording. The first read of either text fills it, and the other text then uses the same value, so they cannot split. Filling it on first read, not in Prepare, keeps the texts usable for code that reads them before Prepare has run, which works today.

Remembering the full status instead of the bool is the obvious alternative, but it would be too sensitive. Every status other than FingerprintAvailable gets the Face ID wording, so a move from one such status to another changes no word on the screen. Stopping a confirmation for that would puzzle the user, who would see nothing different. With the bool, such a move gives false before and false after, and the confirmation goes through as it does now.

The public DeviceBiometricsSupportStatus and DeviceSupportsFingerprint should stay live. Their names promise the state of the device, and other code may rely on that. Only the two texts move to the remembered choice, which makes the sentence about the texts following the current status untrue, so that comment has to say what they follow instead. The description at the top of the class needs the same care, because it says the texts come directly from the reported status.

Renewing the choice belongs in one helper that takes a fresh reading, compares it with the previous one and answers whether wording already given out has become outdated. If there was no previous choice, nothing on screen can be wrong, so the answer is no and no notification goes out. If the two readings match, the answer is also no. Only a real difference tells the view to read its texts again.

For that notification I prefer raising all properties over naming ConfirmButtonText alone. TitleLocalizationResource is protected and returns a resource name, so the title that the view shows is probably composed in the base class under a name I should not guess at. Raising everything also covers the live properties for any view that binds to them. It happens only on an actual change of wording, so the cost is negligible. Whether the title on each platform is bound or is set just once still has to be checked.

There are two moments for the renewal. ViewAppearing is the natural one, since it covers a user who leaves this screen and comes back to it. It is not enough by itself: on iOS, returning from the background after a visit to the system settings probably does not count as a new appearance of the view. The start of OnConfirm is therefore the second moment, and the more important one, because it is the last point before anything is stored.

When OnConfirm finds the wording outdated it returns before the password is saved. The base OnConfirm at the end is what closes the screen, so leaving early also keeps it open. In the example above, the remembered value is true and the new reading is false: nothing is saved, the button turns to Text_EnableFaceID, and the remembered value becomes false. A second tap compares false with false and proceeds through the same steps in the same order as today. I considered carrying on silently with the corrected wording, but then the user would never see what was agreed to.

Compatibility looks safe. The iOS view controller binds to this view model by its type, and the login view model only looks for that type among the active ones; neither depends on how the texts are chosen. Code that calls the confirmation without ever reading a text has a null choice and is not interrupted. One limit remains: a status that changes while the password save is already being awaited is not caught by this check, and I leave that to the save itself, which carries a biometric check by its name.

Tests should drive a fake device helper whose status can be switched. One should read the button text, switch away from FingerprintAvailable, confirm, and assert that no password is saved, that a change is raised and that the text is now the face one; a second confirmation must then save once. Another should switch between reading the button and the title and assert that both still use the same kind of wording. A third should move between two non-fingerprint statuses and see the first confirmation succeed. The last should call ViewAppearing with an unchanged status and expect no notification.

@@ -2,8 +2,10 @@
  * Asks the user to turn on biometric sign-in after login and, on confirmation, stores what that
  * sign-in needs. Prepare copies the sign-in state from the navigation parameter into fields, and
  * OnConfirm reads the email and password from them, so Prepare must run first. The button and
- * title texts choose fingerprint or face wording from the support status the device helper
- * reports. The cancel path is inherited unchanged.
+ * title texts choose fingerprint or face wording from one shared reading of the support status,
+ * taken when the wording is first needed and renewed when the view appears and on confirmation.
+ * Confirming outdated wording stores nothing and shows the new wording instead. The cancel path
+ * is inherited unchanged.
  */
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Request;
@@ -50,24 +52,46 @@
         private string _stateToken;
         private string _userID;
 
+        /// <summary>
+        /// True for fingerprint wording, false for face wording, null until a choice is made.
+        /// </summary>
+        private bool? _offersFingerprint;
+
         public override string BodyText => TextConstants.Alert_Message_AskForBiometrics;
 
         /// <summary>
         /// Any status other than FingerprintAvailable, including no biometrics at all, gets the
-        /// Face ID wording.
+        /// Face ID wording. The status is the one last read for the wording, not the live one.
         /// </summary>
-        public override string ConfirmButtonText => DeviceSupportsFingerprint ? TextConstants.Text_EnableTouchID : TextConstants.Text_EnableFaceID;
+        public override string ConfirmButtonText => OffersFingerprint ? TextConstants.Text_EnableTouchID : TextConstants.Text_EnableFaceID;
 
         public override string CancelButtonText => TextConstants.Alert_Button_Cancel;
 
         /// <summary>
-        /// Not cached: each read asks the device helper again, so the texts below follow the
-        /// current status.
+        /// Not cached: each read asks the device helper again. The title and the confirm button
+        /// follow OffersFingerprint instead, which changes only when it is renewed.
         /// </summary>
         public DeviceBiometricsSupportStatus DeviceBiometricsSupportStatus => _deviceHelper.GetDeviceBiometricsSupport();
         public bool DeviceSupportsFingerprint => DeviceBiometricsSupportStatus == DeviceBiometricsSupportStatus.FingerprintAvailable;
         public bool DeviceSupportsFace { get; }
         public MvxInteraction GoToSettingsInteraction { get; }
+
+        /// <summary>
+        /// The fingerprint-or-face choice shared by the title and the confirm button. The first
+        /// read fixes it, so the two cannot disagree; RefreshOffer renews it.
+        /// </summary>
+        private bool OffersFingerprint
+        {
+            get
+            {
+                if (!_offersFingerprint.HasValue)
+                {
+                    _offersFingerprint = DeviceSupportsFingerprint;
+                }
+
+                return _offersFingerprint.Value;
+            }
+        }
 
         /// <summary>
         /// True only when the profile status handed in through Prepare is MfaRequired.
@@ -78,7 +102,7 @@
         /// Returns a resource name, not the text, and uses the same fingerprint-or-face choice as
         /// the confirm button.
         /// </summary>
-        protected override string TitleLocalizationResource => DeviceSupportsFingerprint ? nameof(TextConstants.PageTitles_TouchID) : nameof(TextConstants.PageTitles_FaceID);
+        protected override string TitleLocalizationResource => OffersFingerprint ? nameof(TextConstants.PageTitles_TouchID) : nameof(TextConstants.PageTitles_FaceID);
 
         public AnalyticsState AnalyticsState { get; }
         public DeviceBiometrics BiometricsUsed { get; }
@@ -99,12 +123,28 @@
         }
 
         /// <summary>
+        /// The device status may have changed while the view was away, so the wording is checked
+        /// each time it appears.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshOffer();
+        }
+
+        /// <summary>
         /// Keeps the password for biometric sign-in with this email (the sign-in form is filled
         /// from it and a new challenge lets the Login screen ask for biometrics), then closes with
-        /// true.
+        /// true. If the wording the user confirmed is outdated, none of this happens: the new
+        /// wording is shown and the screen stays open for another confirmation.
         /// </summary>
         protected override async Task OnConfirm()
         {
+            if (RefreshOffer())
+            {
+                return;
+            }
+
             // Awaited first: if saving the password throws, the flags and cache below are left
             // unchanged and the screen does not close.
             await _dataStore.SavePasswordWithBiometricCheckAsync(_password);
@@ -116,5 +156,24 @@
             // Runs last, so the screen closes only after every value above has been stored.
             await base.OnConfirm();
         }
+
+        /// <summary>
+        /// Reads the device status again for the wording. Returns true, after telling the view to
+        /// read its texts again, only when wording already given out has become outdated.
+        /// </summary>
+        private bool RefreshOffer()
+        {
+            bool? previousOffer = _offersFingerprint;
+            _offersFingerprint = DeviceSupportsFingerprint;
+
+            if (!previousOffer.HasValue || previousOffer == _offersFingerprint)
+            {
+                return false;
+            }
+
+            // All properties, because the title the view shows is not declared in this class.
+            RaiseAllPropertiesChanged();
+            return true;
+        }
     }
 }
